On small or cached scenes the progress slider is useless. It jumps to whatever the load reports, so it can go from empty to full in a single frame, and the scene switches before the player sees any progress.

Designers need an optional limit on how fast the slider fills, working even while the game is paused or a frame hitches. When it is used, the scene must not activate, nor the finished event fire, until the slider is full. Leaving the state early must not strand the load. Actions that don't set the limit, or have no slider, must behave as now.

The slider currently mirrors the load exactly. Each update divides the reported progress by 0.9, clamps it, and writes the result straight to `slider.value`. Nothing limits how far that value can move between two frames, so the bar is only as gradual as the reports from Unity. For a scene that loads quickly those reports can be very few, and the bar is either empty or full.

The second half of the problem is timing. The activation variable is copied to the operation as soon as the load starts and again on every update, and the finishing test only asks for progress of at least 0.9 with the variable true. With activation allowed, the scene may therefore replace the current one as soon as its data is ready. Smoothing the bar alone would not help, because the screen showing it could disappear halfway through the animation. The bar and the activation have to be tied together.

I want a fill speed expressed in slider units per second, since the range is fixed at 0 to 1 and a speed of 1 then simply means one second from empty to full. Zero or less means no limit, and zero is what `Reset` assigns. An alternative is a minimum display time, but that would leave the bar sitting at full while the clock runs out, or would need the time spread over a load whose length is unknown. A speed limit copes with both: a slow load is never delayed much beyond its own pace, and a fast one still gets a readable sweep.

I keep the shown amount in a field of its own, `displayedProgress`, instead of reading it back from the slider. A slider can round its value to whole numbers, and a player may be able to drag it if it is interactable. If the decision to activate rested on `slider.value`, either of those could stall or shortcut the load. With a separate number, `Mathf.MoveTowards` lands exactly on its target, and the target is exactly 1 once progress reaches 0.9, so comparing against 1 is safe.

Take a load that already reports 0.9 at the first update, with activation allowed. Under the present lines the slider gets 1, the event goes out and the action finishes in that same update. With a fill speed of 0.5 and frames of 0.1 seconds, the first update shows about 0.05, the operation stays held, and no event is sent. It takes roughly twenty such updates, about two seconds, before the bar is full, the operation is released and the event is sent. With the speed left at 0, the result is the same as today: 1 at once and an immediate finish.

For a load in progress, say 0.45, the target is 0.5 either way. Today the slider is set to 0.5 immediately. With the same speed and frame length it climbs by 0.05 per update and then waits at 0.5 until the load reports more. The order within the update matters here: the shown amount has to advance first, and the activation flag has to be derived from it afterwards. Otherwise the finishing test could pass in an update where the operation was still told to wait, and the action would end with the scene held.

Time needs some care. Loading screens are often shown while the time scale is zero, so scaled delta time would freeze the bar and, with it, the activation. Unscaled time avoids that, but it also reports the full length of a hitch, and hitches are common during loading. A two second stall would fill most of the bar in one step, which is the jump I am trying to remove. Capping the step at `Time.maximumDeltaTime` keeps the motion bounded without introducing another setting.

Holding the operation creates a new risk. If another event moves the FSM out of the state while the bar is still filling, updates stop and nobody would release the load, even though the designer's variable says it may activate. Today a load that was allowed from the start simply carries on. So on exit, when the fill is still outstanding, I hand the variable's value to the operation. I restrict it to that case so that a load without a fill speed is not touched on exit at all, and one held by the variable itself stays held.

The slider is optional at run time, and waiting for a bar that nobody sees would be pointless. The fill speed therefore counts only while `slider` is not null. Unity's null comparison also covers a slider destroyed during the load: the wait ends at the next update instead of running on invisibly. The same applies if a designer sets the speed variable back to zero midway, because the shown amount then goes straight to the real progress.

The action is also constructed directly with `new` in the group tests, so I can't assume that `Reset` has run and filled in the new field. A null fill speed has to mean no limit, just like zero. That check is probably useful for actions saved before the field existed too, although I would still want to confirm how the editor fills in missing parameters. The operation's starting flag uses the same fill test, so a fast load cannot slip through before the first update, and `displayedProgress` is cleared before that test is made.

A test should pin down the unlimited case first: progress 0.45 gives 0.5 on the slider, and 0.9 with activation allowed sends the event in the same update. With a positive speed it should check that the slider moves by no more than speed times the capped delta, that the operation is held and the event withheld until the bar reaches 1, and that both are released in the same update. It should also cover a missing slider, activation still denied after the bar is full, and leaving the state halfway through the fill.

@@ -1,9 +1,11 @@
 /*
  * Loads a scene by name in the background and shows its progress on a UI Slider. OnEnter sets the
- * slider's range to 0 to 1 and starts the load. OnUpdate copies the activation flag to the load
- * each frame and maps the load's progress onto the slider. Once loading reaches 0.9 with
- * activation allowed, it sends finishedEvent and finishes. An empty scene name finishes the action
- * at once without loading.
+ * slider's range to 0 to 1 and starts the load. OnUpdate maps the load's progress onto the slider,
+ * at once or limited by fillSpeed, and copies the activation flag to the load each frame. With a
+ * fill speed set, activation also waits until the slider is full. Once loading reaches 0.9 with
+ * activation allowed and the fill done, it sends finishedEvent and finishes. OnExit releases a load
+ * that only the fill was holding back. An empty scene name finishes the action at once without
+ * loading.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -28,17 +30,25 @@
         [Tooltip("Automatically activate the scene when loading reaches 100%.")]
         public FsmBool allowSceneActivation;
 
+        [Tooltip("Maximum slider fill per second, in unscaled time. 1 fills it in one second. The scene is not activated before the slider is full. 0 shows progress immediately.")]
+        public FsmFloat fillSpeed;
+
         [Tooltip("Event sent when loading is completed.")]
         public FsmEvent finishedEvent;
 
         private AsyncOperation asyncOperation;
         private Slider slider;
 
+        // Progress shown to the player, 0 to 1. Kept apart from slider.value, which the slider may
+        // round or the player may drag.
+        private float displayedProgress;
+
         public override void Reset()
         {
             sceneName = "";
             progressSlider = null;
             allowSceneActivation = true;
+            fillSpeed = 0f;
             finishedEvent = null;
         }
 
@@ -62,10 +72,11 @@
                 slider.value = 0f;
             }
 
+            displayedProgress = 0f;
             asyncOperation = SceneManager.LoadSceneAsync(sceneName.Value);
-            // If activation is held back, progress stops at 0.9 until the variable is set true; the
-            // event is then sent and the action finishes.
-            asyncOperation.allowSceneActivation = allowSceneActivation.Value;
+            // If activation is held back, progress stops at 0.9 until the variable is set true and
+            // any limited fill is done; the event is then sent and the action finishes.
+            asyncOperation.allowSceneActivation = allowSceneActivation.Value && !IsFilling();
         }
 
         public override void OnUpdate()
@@ -74,25 +85,59 @@
             if (asyncOperation == null)
                 return;
 
-            // The variable is read each frame, so setting it later lets a held scene activate.
-            asyncOperation.allowSceneActivation = allowSceneActivation.Value;
-
             // Unity reports loading as 0 to 0.9 before activation, so dividing by 0.9 fills the
             // slider completely at that point. For example, a progress of 0.45 shows as 0.5.
             float progress = Mathf.Clamp01(asyncOperation.progress / 0.9f);
+            displayedProgress = StepDisplayedProgress(progress);
             if (slider != null)
             {
-                slider.value = progress;
+                slider.value = displayedProgress;
             }
+
+            // The variable is read each frame, so setting it later lets a held scene activate. This
+            // comes after the slider step so that the frame that fills it also releases the scene.
+            bool canActivate = allowSceneActivation.Value && !IsFilling();
+            asyncOperation.allowSceneActivation = canActivate;
 
             // The test uses 0.9, not isDone. The event is therefore sent once the data is loaded
             // and activation is allowed, possibly before the new scene has replaced the current
             // one.
-            if (asyncOperation.progress >= 0.9f && allowSceneActivation.Value)
+            if (asyncOperation.progress >= 0.9f && canActivate)
             {
                 Fsm.Event(finishedEvent);
                 Finish();
             }
         }
+
+        public override void OnExit()
+        {
+            // No more updates follow, so a load held only by the unfinished fill is released here.
+            if (asyncOperation != null && IsFilling())
+            {
+                asyncOperation.allowSceneActivation = allowSceneActivation.Value;
+            }
+        }
+
+        // The limit needs a slider to show it. An unset speed counts as 0, which means no limit.
+        private bool HasFillLimit()
+        {
+            return slider != null && fillSpeed != null && fillSpeed.Value > 0f;
+        }
+
+        private bool IsFilling()
+        {
+            return HasFillLimit() && displayedProgress < 1f;
+        }
+
+        private float StepDisplayedProgress(float progress)
+        {
+            if (!HasFillLimit())
+                return progress;
+
+            // Unscaled time keeps the slider moving while the game is paused. The cap stops a long
+            // loading hitch from filling it in one step.
+            float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            return Mathf.MoveTowards(displayedProgress, progress, fillSpeed.Value * deltaTime);
+        }
     }
 }
